The selected-day readout above the monthly chart leaves its date and its three score values blank when no value is available. A driver cannot tell that from a broken view. Show a plain dash there instead, and keep real dates and scores, including zero, exactly as they appear now.

The date label binds its text to CurrentChartInfo.Date through DateConverter, and CreateChartInfoValue binds each score label straight to the path it receives. Neither binding says what to show when the path gives nothing. If CurrentChartInfo is null, the path breaks at its first step and the label falls back to its default text, so it looks empty. That is probably the state before the driver touches a point on the chart, though when the view model fills that property still has to be checked.

I want a dash in that case, and the binding is the right place for it. A binding has two separate cases: FallbackValue covers a path that cannot be resolved, and TargetNullValue covers a path that resolves but yields null. Setting only one would leave the other blank, so both get the same dash. Hiding the labels would also avoid the blanks, but the area would then probably jump in size as soon as a day is picked. A placeholder in the view model would turn scores into display text, which does not belong there.

With CurrentChartInfo null, the date and the score labels show nothing today and will each show "-". With a score of 85 the label shows 85 before and after, and a score of 0 still shows 0, because zero is neither null nor an unresolved path. A valid date still passes through DateConverter as it does now. One limit remains: the converter runs before the null substitution, so if it turns a null date into an empty string, that one case stays blank.

The date and the scores should share one way of building the binding, so they cannot drift apart. The converter is optional there because the scores have none. A test should pin down the dash for a null CurrentChartInfo, the dash for a null score on an existing one, an unchanged 0, and the switch from dash to value when CurrentChartInfo is set later.

@@ -109,7 +109,7 @@
             Style = BoldText,
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
-        chartDateLabel.SetBinding(Label.TextProperty, new Binding("CurrentChartInfo.Date", converter: DateConverter));
+        chartDateLabel.SetBinding(Label.TextProperty, CreateChartInfoBinding("CurrentChartInfo.Date", DateConverter));
 
         var chartDateLayout = new StackLayout
         {
@@ -409,8 +409,22 @@
             HorizontalTextAlignment = TextAlignment.Start,
             TextColor = textColor
         };
-        label.SetBinding(Label.TextProperty, path);
+        label.SetBinding(Label.TextProperty, CreateChartInfoBinding(path));
         return label;
+    }
+
+    /// <summary>
+    /// Binds a text of the selected-day readout and shows a dash while there is no value.
+    /// FallbackValue applies when the path cannot be resolved, such as when no day is selected.
+    /// TargetNullValue applies when the path resolves to null.
+    /// </summary>
+    private static Binding CreateChartInfoBinding(string path, IValueConverter converter = null)
+    {
+        return new Binding(path, converter: converter)
+        {
+            FallbackValue = "-",
+            TargetNullValue = "-"
+        };
     }
 
     /// <summary>
